The incoming notifications test checks only the signed-in admin's own copies after MarkAllAsRead, so marking every recipient's copy as read would go unnoticed. Cover a notification shared with a second user: the admin's copy becomes read, the other user's must stay unread.

The present check clicks MarkAllAsRead, waits until no row reads UnRead, and then asserts that every part returned by OwnParts is seen. OwnParts filters on UserId 1, so the assertion never looks at anyone else's parts. The button's name makes the missing question an obvious one: all of whose notifications? An unread state that one user can clear for another would make the sender's view of who has read a message worthless, and nothing in these lines would catch it.

Suppose one notification goes to users 1 and 2, and marking wrongly covers both. Under the present lines OwnParts yields only the part of user 1, its Seen is true, and Assert.All passes. With the new case the parts of user 2 are read as well, Seen is true there, and Assert.False fails. With correct marking, user 1 has Seen true and user 2 has Seen false, and the case passes.

I prefer a separate case to adding a second recipient to the existing one, because that one already covers opening and marking, and a failure about another user's copy deserves its own name. To read the other copy I want the same filtered query with the user id as an argument. OwnParts can delegate to it with 1, so its callers keep their result and the filter is written once. Widening OwnParts itself with an id would make its name untrue.

The order of waiting matters. The page has to list the notification before the button is clicked, so I wait for exactly one expandable row, which also pins down that the admin sees one copy and not two. The stored state may lag behind the click, so I poll the admin's parts until they are seen and only then look at user 2; checking earlier could pass before anything has been marked. Assert.Single on both reads guards against an empty list passing silently. I am relying on the template with id 2 producing one part per recipient, which is probably so but is worth confirming when the case first runs.

@@ -233,6 +233,24 @@
         Assert.All(await OwnParts(service), x => Assert.True(x.Seen));
     }
 
+    [Fact]
+    public async Task MarkingAllAsReadLeavesTheCopyOfAnotherRecipientUnread()
+    {
+        await using var app = new TestApp();
+        await app.SignIn();
+        var service = Notifications(app);
+        await service.SendNotificationTemplateToUsers(new SendTemplateNotification { RecipientIds = new() { 1, 2 }, TemplateId = 2 });
+        var root = app.Start("incoming-notification");
+
+        // Only the admin's own copy is listed, although the notification went to two users.
+        root.WaitForAssertion(() => Assert.Single(root.FindAll(".velranex-row-details")), Wait);
+        root.FindAll("button").First(x => x.TextContent.Trim() == "MarkAllAsRead").Click();
+
+        // The other copy is read only after the admin's is seen, so the marking has taken place.
+        Assert.True(Assert.Single(await Eventually(() => OwnParts(service), x => x.Any(p => p.Seen))).Seen);
+        Assert.False(Assert.Single(await PartsOf(service, 2)).Seen);
+    }
+
     /// <summary>
     /// The room is created through the service: MudBlazor's masked date inputs take keys only
     /// through JavaScript, which bunit does not run. The form then edits it on the page.
@@ -330,8 +348,10 @@
 
     private static INotificationTemplateService Templates(TestApp app) => app.Context.Services.GetRequiredService<INotificationTemplateService>();
 
-    private static Task<List<SentNotificationPart>> OwnParts(INotificationService service)
-        => service.GetSentNotificationParts(QueryObject.CreateNew().AddFilter("UserId", 1));
+    private static Task<List<SentNotificationPart>> OwnParts(INotificationService service) => PartsOf(service, 1);
+
+    private static Task<List<SentNotificationPart>> PartsOf(INotificationService service, int userId)
+        => service.GetSentNotificationParts(QueryObject.CreateNew().AddFilter("UserId", userId));
 
     /// <summary>Reads until the value is done (at most 10 s); the last value read is returned.</summary>
     private static async Task<T> Eventually<T>(Func<Task<T>> read, Func<T, bool> done)
